The code that brings the Endless high score onto the loading screen carries paths nothing takes. The eligibility check is a mode switch with one real case, and it also starts the animation as a side effect. The animation has a fade-out direction and a completion callback that are never requested. Stopping a tween looks as if it forgets the tween, but the reference survives. Simplify this so the check only checks and fills in the score, only the slide-in remains, and a stopped tween is really forgotten. What the player sees must not change.

UpdateData does two jobs under a name that admits to one. It decides whether the high score may be shown and fills in the label, and then, when the answer is yes, it calls Animate(true) before returning. Show reads as if it merely asks a question and then shows the screen, yet by the time base.Show runs the tweens have already been created inside the condition. Anyone changing when the animation starts has to find it in a method about data.

The decision itself is heavier than it needs to be. The valid flag starts as false, the default case sets it to false again, and the only other case is Endless. That is one comparison spread over a switch, a nested block and two breaks. An early return for any mode other than Endless says the same thing, and the rest of the method can then deal with Endless alone.

One detail must survive that flattening. In Endless mode the label text is written whether or not the endless tutorial is done; only the returned value depends on the tutorial. I keep it that way, and I keep reading the tutorial flag before the score, so the order of access is unchanged too. Skipping the text when the tutorial is not done would be tempting, but it is a different behaviour and gains nothing here.

With values: in Endless with the tutorial done and a high score of 12345, the present code sets valid to true, writes "12,345" under an English culture, starts the tweens and returns true. The new code passes the mode check, writes the same text and returns true, and Show then starts the tweens. With the tutorial not done, both write "12,345", return false and start nothing. In any other mode both return false and leave the label alone.

Moving the animation call into Show has to respect order. Today the holder is put at hidePos with alpha 0 before base.Show runs, because UpdateData finishes first. If I started the animation after base.Show, whatever that base method does would happen with the old position and alpha, which might flash the score at full opacity. So the call goes directly ahead of base.Show, inside the same condition, and the sequence stays what it is now. The summary comment at the top says UpdateData starts the tween, so that sentence has to change as well.

Animate takes a show flag and an optional callback, but its single call passes true and no callback. It is private, so no other class can be relying on the other direction. The else branch that slides back to hidePos and the OnComplete hookup are therefore unreachable. Wiring the fade-out into Hide would give them a purpose, but Hide kills the tweens today, and animating there would change what the player sees. I drop the unused direction and name the method AnimateIn, which leaves a straight run: kill old tweens, jump to the hidden state, tween to showPos and to alpha 1 over 0.4 seconds.

KillTween is the misleading part. It receives the tween by value, kills it and sets its own parameter to null, so moveTween and fadeTween still point at the killed tweens afterwards. The assignment clearly means to clear the fields. I considered just deleting it, which would preserve today's effect exactly, but then the class keeps holding references to tweens it has finished with. Passing the field by ref makes the existing line do what it says, and it keeps a single helper for both tweens.

The difference shows with two kills in a row. At present, the second call finds moveTween non-null and calls Kill on a tween that is already dead, which the tween library should normally ignore. With ref, the first call leaves the field null and the second does nothing. A tween that runs to its end by itself still stays in its field until the next kill, as it does now. The complete parameter goes as well: neither call supplies it, so it is always false, and Kill without an argument likewise stops the tween without completing it.

For callers nothing moves. The loading screen's header holder calls Init, Show(false) and Hide(false) on this class, and those signatures stay as they are. Every method whose shape changes is private, and Show still silently does nothing when the check refuses.

A test worth having would cover the three outcomes of the check: Endless with the tutorial done shows the holder and begins at alpha 0 in the hidden position, Endless without it fills the label but starts no tween, and another mode touches neither. A second one should show twice in quick succession and confirm that the holder still settles at showPos with alpha 1. Hiding twice, or before any show, should pass quietly, since both fields are then null when the later kill arrives.

@@ -1,7 +1,7 @@
 /*
  * Shows the Endless-mode high score on the loading screen, sliding it down into place while it
  * fades in. Show asks UpdateData, which accepts only Endless mode once the endless tutorial is
- * done, writes the formatted score and starts the tween. After that the screen is shown, and the
+ * done and writes the formatted score. Show then starts the tween and shows the screen, and the
  * two lines beside the header text are shortened once to make room for it. Hide stops the running
  * tweens.
  */
@@ -75,6 +75,7 @@
     {
         if (UpdateData())
         {
+            AnimateIn();
             base.Show(instant);
             
             SetupHeader();
@@ -92,65 +93,42 @@
     #region private functions
     private bool UpdateData()
     {
-        bool valid = false;
+        if (GameManager.CurrentGameMode != GameManager.GameModes.Endless)
+            return false;
 
-        switch (GameManager.CurrentGameMode)
-        {
-            case GameManager.GameModes.Endless:
-            {
-                valid = Backend.Services.UserService.User.tutorialModel.endlessTutorial;
-                // N0 in the installed UI culture gives group separators and no decimals, e.g.
-                // 12345 shows as "12,345" under an English culture.
-                valueLabel.text = Backend.Services.EndlessService.EndlessModel.highScore.ToString("N0", System.Globalization.CultureInfo.InstalledUICulture);
-            }
-                break;
-            default:
-                valid = false;
-                break;
-        }
+        bool tutorialDone = Backend.Services.UserService.User.tutorialModel.endlessTutorial;
+        // N0 in the installed UI culture gives group separators and no decimals, e.g.
+        // 12345 shows as "12,345" under an English culture.
+        valueLabel.text = Backend.Services.EndlessService.EndlessModel.highScore.ToString("N0", System.Globalization.CultureInfo.InstalledUICulture);
 
-        if (valid)
-            Animate(true);
-
-        return valid;
+        return tutorialDone;
     }
 
-    private void Animate(bool show, TweenCallback completeCallback = null)
+    private void AnimateIn()
     {
         // Tweens are killed first so a second call doesn't leave two tweens moving the same
         // holder.
         KillTweens();
 
         float duration = 0.4f;
-        if (show)
-        {
-            rt.anchoredPosition = hidePos;
-            cg.alpha = 0;
-            
-            moveTween = rt.DOAnchorPos(showPos, duration);
-            fadeTween = cg.DOFade(1f, duration);
-        }
-        else
-        {
-            moveTween = rt.DOAnchorPos(hidePos, duration);
-            fadeTween = cg.DOFade(0f, duration);
-        }
-        
-        if (completeCallback != null)
-            fadeTween.OnComplete(completeCallback);
+        rt.anchoredPosition = hidePos;
+        cg.alpha = 0;
+
+        moveTween = rt.DOAnchorPos(showPos, duration);
+        fadeTween = cg.DOFade(1f, duration);
     }
     
     private void KillTweens()
     {
-        KillTween(moveTween);
-        KillTween(fadeTween);
+        KillTween(ref moveTween);
+        KillTween(ref fadeTween);
     }
     
-    private void KillTween(Tween tween, bool complete = false)
+    private void KillTween(ref Tween tween)
     {
         if (tween != null)
         {
-            tween.Kill(complete);
+            tween.Kill();
             tween = null;
         }
     }
